Someone holding a summary, helpdesk activity or timing record of an audit event cannot ask for that event's details from the helper that wraps it. They have to read the event id, put it in a one-element array, call the array-based fetch, and then pick the right record out of the array that comes back, allowing for no match.

Let each of these three helpers fetch the detail record of the event it holds, giving null when the answer has no record for that event. The existing array-based fetch must keep working as it does, and looking up details must not count as a tracked change.

The only way to get event details here is AuditEventDetails, which takes a Services object and an int array and passes the array straight through to service.AuditEvent. That suits a caller with a list of ids. It is clumsy for a caller with one event already wrapped in a helper, because the helper offers getDataObject and getEventId but nothing that leads on to the details. The id is right there, yet the caller has to leave the helper, find an AuditEventService instance, and shape the request by hand.

The awkward half is the return trip. An array comes back even when one id went in, so the tempting thing is to take element zero. Take a helpdesk activity with event id 4711. Today the caller passes new int[] { 4711 } and indexes the result. If the result is empty, that index throws IndexOutOfRangeException, and if the reply carries some other record first, the caller shows the wrong details without noticing. I don't know that the server ever answers that way, but nothing in the forwarding call rules it out, so every careful caller has to write the same small search.

I want the summary, helpdesk activity and timing profiler helpers each to have a getEventDetails method taking a Services object. All three expose an int event id through getEventId, and that id is what the details request is keyed on. With that in place, the 4711 case becomes one call on the helper, which returns the record whose EventId is 4711, or null if the reply has none. If the reply held records 12 and 4711 in that order, indexing would give 12, while the new method skips it and returns 4711.

The request and the search belong in one place rather than three. I'll put them in a private static method on AuditEventService, next to AuditEventDetails, and let each helper pass in its own vlsi.EventId. A nested class can call a private static member of its containing class by simple name, so the helpers need no reference to an AuditEventService instance and their constructors stay as they are. The static method goes to service.AuditEvent directly, the same call AuditEventDetails makes, because that one is an instance method and creating a service object just to forward through it would add nothing.

I considered giving AuditEventDetails further forms that accept arrays of the view types instead. Under the same name, a call that passes a bare null for the ids would become ambiguous between array types and stop compiling, which is a poor trade for a convenience. It would also leave the matching of records to events with the caller, and that is the part most easily done wrong. Callers who have many events should still gather the ids and use the array call, since the helper method makes one request each time. I'll say so in the comment on the shared method.

The return type is the plain AuditEventDetailsRecord, not an edit wrapper. AuditEventDetails hands back plain records too, so the two routes stay consistent, and someone who only wants to read a desktop or machine name gets it without an extra layer.

No match gives null. An exception would claim that a missing detail record is a fault, and I can't justify that from here. The search also has to cope with a null array, since a web service proxy probably yields null instead of an empty array when the response has no elements, and it skips null entries for the same reason. Real server faults still travel up unchanged, because I catch nothing. A null Services object throws NullReferenceException on the first dereference, matching what the comment on AuditEventDetails already describes.

The id used is whatever the record holds at the moment of the call. After setEventId(7), the lookup asks for event 7 even if the record was loaded with another id. A helper over a brand new record most likely has id 0 and will ask for event 0. I leave that to the server, as the array call does, because I have no grounds for declaring 0 invalid.

The method only reads from the wrapped record, so updates gains no key and the record stays untouched. That matters because the map is how callers tell which fields were set, and a lookup must not look like a change. The opening comment of the file describes the detail fetch as a plain forward, so it needs a sentence about the helpers being able to fetch as well.

A test should pin down that the request carries exactly one id equal to the helper's current event id, that a matching record is found when it isn't first, that null comes back for a null array, an empty array and an array with only other ids, and that updates is still empty afterwards. All three helpers deserve the matching case. Whether Services and its AuditEvent object can be replaced with a stand-in for such a test still has to be checked.

@@ -6,6 +6,8 @@
  * name. Passing the same dictionary to several helpers gathers their changes in one map, so a
  * caller can later see which fields were set. The factory methods return helpers with new records
  * and empty maps. AuditEventDetails forwards to the AuditEvent object held by a Services instance.
+ * The summary, helpdesk activity and timing profiler helpers can also fetch the detail record of
+ * the one event they hold, through the same AuditEvent object.
  */
 using System;
 using System.Collections;
@@ -312,6 +314,15 @@
          public AuditEventSummaryView getDataObject() {
             return vlsi;
          }
+
+         /// <summary>
+         /// Fetches the detail record of the event this summary describes, using the event id the
+         /// record holds now. Returns null when the answer has no record for that id. Nothing is
+         /// written to the summary or to updates.
+         /// </summary>
+         public AuditEventDetailsRecord getEventDetails(Services service) {
+            return findEventDetails(service, vlsi.EventId);
+         }
          
          public int getEventId() {
             return vlsi.EventId;
@@ -514,6 +525,15 @@
          public HelpdeskActivityView getDataObject() {
             return vlsi;
          }
+
+         /// <summary>
+         /// Fetches the detail record of the event behind this activity, using the event id the
+         /// record holds now. Returns null when the answer has no record for that id. Nothing is
+         /// written to the activity or to updates.
+         /// </summary>
+         public AuditEventDetailsRecord getEventDetails(Services service) {
+            return findEventDetails(service, vlsi.EventId);
+         }
          
          public int getEventId() {
             return vlsi.EventId;
@@ -667,6 +687,15 @@
          public TimingProfilerView getDataObject() {
             return vlsi;
          }
+
+         /// <summary>
+         /// Fetches the detail record of the event this timing belongs to, using the event id the
+         /// record holds now. Returns null when the answer has no record for that id. Nothing is
+         /// written to the timing record or to updates.
+         /// </summary>
+         public AuditEventDetailsRecord getEventDetails(Services service) {
+            return findEventDetails(service, vlsi.EventId);
+         }
          
          public int getEventId() {
             return vlsi.EventId;
@@ -744,6 +773,24 @@
       /// </summary>
       public EvteTo.Hv.AuditEventDetailsRecord[] AuditEventDetails(Services service, int[] eventsId) {
          return service.AuditEvent.AuditEventDetails(eventsId);
+      }
+
+      /// <summary>
+      /// Requests the details of a single event and picks the record with that event id, or null
+      /// if there is none. Static, so the nested helpers can call it without a service instance.
+      /// Each call is one request; to get details of many events, pass all ids to
+      /// AuditEventDetails instead.
+      /// </summary>
+      private static AuditEventDetailsRecord findEventDetails(Services service, int eventId) {
+         AuditEventDetailsRecord[] records = service.AuditEvent.AuditEventDetails(new int[] { eventId });
+         if (records != null) {
+            foreach (AuditEventDetailsRecord record in records) {
+               if (record != null && record.EventId == eventId) {
+                  return record;
+               }
+            }
+         }
+         return null;
       }
 
 
